The stove button can be turned back on after it has been turned off. Once the second click stops the fire, a score update is posted and the next scene is due to load a few seconds later. If another "StoveButton_ControlCanPressed" notification carrying true arrives during that wait, the next click lights the stove again. The pan receives a start-fire message and the cooking step notification fires a second time while the scene is already leaving. Once the stove has been switched off, it should stay off and ignore all further enabling and clicks.

Today the button keeps its state in one private bool, `CurrentStateOn`. In `Update`, a click while that bool is false runs the turn-on branch. A click while it is true runs the turn-off branch. Each branch ends by flipping the bool with `CurrentStateOn = !CurrentStateOn`. So the state goes round in a loop: off, on, off, on, and so on. Each accepted click also sets `CanPressed` to false. The only thing that gates the next click is the `StoveButton_ControlCanPressed` handler, and it copies the notification's bool straight into `CanPressed` without looking at the stove's state.

The turn-off branch is not an ordinary "off". Besides switching the sprite and stopping the fire, it posts `UI_CookPercentage_UpdateScore` and starts `GoToNextScene`. That coroutine waits 0.3 s, plays the star sound, waits another 2.7 s and then loads `NextScene`. From the player's side the level is over after that click. The code does not treat it that way, though: the bool flips back to false and the button is ready for another round as soon as someone enables it.

Here is a concrete case. Suppose the notification sequence is true, click, true, click, true, click, and the last two events both happen within the 3 s wait. With the current lines, the first click turns the stove on and the second turns it off and schedules the scene change. The third notification sets `CanPressed` to true, so the third click runs the turn-on branch again. It swaps in `SpriteOn`, plays the "di" sound, posts `Pan_StartFire` and posts `CookManger_Step3` a second time. If one more enable and click follow, the turn-off branch runs again. It posts a second score update and starts a second `GoToNextScene`, so the star sound plays twice and `LoadScene` is called twice.

Whether such a notification actually arrives depends on whoever sends it, probably a cook manager driving the steps. I do not want the button's correctness to rest on every sender knowing when the level has ended. The button is the one object that knows for certain that it has been switched off, so it should own that rule.

I am replacing the bool with a small private enum, `StoveState`, that has three values: `Off`, `On` and `Finished`. The stored field becomes `CurrentState`, starting at `Off`. The turn-on branch moves the state to `On` and no longer toggles it. The turn-off branch moves it to `Finished`. Nothing ever leaves `Finished`. A toggle cannot express "this was the last step", and adding a second bool such as a "done" flag next to `CurrentStateOn` would leave four combinations, one of which makes no sense. With an enum, each value names exactly one stage of the button's life.

`CurrentStateOn` is private, so no other class depends on it. The stove script only holds a reference to the button's GameObject, and the tests create a box named "StoveButton". Neither uses the field. The public surface stays as it is: `CanPressed`, the two sprites, the two clips, `Particle` and `NextScene` keep their names and meaning.

The guard goes in two places. The notification handler still casts `noti.data` to bool first. A null or non-bool payload therefore still throws exactly as before, and the comment about that remains true. If the state is `Finished`, the handler then forces `CanPressed` to false and returns. Otherwise it stores the received value as before. `Update` also gets an early return when the state is `Finished`, placed ahead of the `CanPressed` check. `CanPressed` is a public field, so it can probably be set from the inspector or by another script without a notification. The early return makes a finished button ignore clicks whatever that field holds. As a side effect it also skips the mouse check and the raycast.

The dispatch inside `Update` changes from "false, else" to explicit tests: `CurrentState == StoveState.Off` for the turn-on branch and `else if (CurrentState == StoveState.On)` for the turn-off branch. A plain `else` would also work today because of the early return, but I prefer each branch to state its own condition. That way, later changes to the early return cannot quietly let `Finished` into the turn-off code.

Both branches currently contain the same raycast and the same name comparison, written out twice. Since I am rewriting both branch headers anyway, I am moving that test into a private helper, `IsPointerOverButton`. It casts from the mouse position with `Vector2.zero` and returns whether the hit collider is non-null and has this object's name. The note that only a name match counts moves with it. The comparison stays by name, not by object identity. Checking identity would be stricter, but it could change which scenes work, and that is not part of this task.

The rest of each branch keeps its current order. In the turn-off branch, `CanPressed` is cleared, the sprite is swapped, sparks are spawned, the sound plays, `Pan_StopFire` is posted, the state moves to `Finished`, the score update is posted and the coroutine starts. Setting `Finished` before posting the score update means that a listener reacting to the score update by posting an enable notification synchronously already finds the button finished. In the turn-on branch, the state moves to `On` at the same point where the toggle used to happen.

Under the new lines, the same sequence of true, click, true, click, true, click plays out like this. The first click moves the state from `Off` to `On` and posts `Pan_StartFire` and `CookManger_Step3`. The second moves it to `Finished`, posts `Pan_StopFire` and the score update, and starts one coroutine. The third notification still has its data cast, but then it sets `CanPressed` to false. The third click returns at the top of `Update`. Nothing is posted, the sprite stays `SpriteOff`, and exactly one scene load follows 3.0 s after the second click.

The normal path does not change. With true, click, true, click and nothing afterwards, the same messages are posted in the same order. The same sounds play, sparks appear once, and the scene loads after the same 0.3 s plus 2.7 s. A click while `CanPressed` is false is still dropped and not remembered. A notification carrying false before the first click still keeps the button disabled.

The header comment says "two-state" and describes an endless cycle, so it needs rewording. It should describe three states and note that enabling has no effect after the stove is turned off. The comment on the first toggle, which claims the flip sends the next click to the turn-off branch, also has to be reworded for the explicit assignment to `On`.

A test should drive the sequence through the notification centre. After two accepted clicks on the "StoveButton" box, posting `StoveButton_ControlCanPressed` with true must leave `CanPressed` false, and a further click must post neither `Pan_StartFire` nor `CookManger_Step3`. A second test should set `CanPressed` to true directly after the stove is finished and check that a click still changes nothing. A third should confirm that a non-bool payload still throws in every state, so the early exit cannot hide bad data.

@@ -1,10 +1,12 @@
 /*
- * A two-state stove button, clickable only while CanPressed is true. CanPressed is set by the bool
- * carried in the "StoveButton_ControlCanPressed" notification. The first valid click turns the
- * stove on, plays a sound, and posts "Pan_StartFire" and "CookManger_Step3". The second click
- * turns it off, spawns sparks, and posts "Pan_StopFire" and a score update, then loads NextScene
- * after a delay. Each click clears CanPressed, so another notification must re-enable the button
- * before the next click counts.
+ * A stove button with three states (off, on, finished), clickable only while CanPressed is true.
+ * CanPressed is set by the bool carried in the "StoveButton_ControlCanPressed" notification. The
+ * first valid click turns the stove on, plays a sound, and posts "Pan_StartFire" and
+ * "CookManger_Step3". The second click turns it off, spawns sparks, and posts "Pan_StopFire" and
+ * a score update, then loads NextScene after a delay. Each click clears CanPressed, so another
+ * notification must re-enable the button before the next click counts. After the second click
+ * the button is finished: notifications can no longer re-enable it and no click turns the stove
+ * back on while the next scene is loading.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,8 +33,21 @@
     //火花特效
     public GameObject Particle;
 
+    //按钮的三个状态
+    enum StoveState
+    {
+        // Not lit yet; the next accepted click turns the stove on.
+        Off,
+
+        // Lit; the next accepted click turns the stove off.
+        On,
+
+        // Turned off again; the next scene is loading and no click counts any more.
+        Finished
+    }
+
     //当前状态
-    bool CurrentStateOn = false;
+    StoveState CurrentState = StoveState.Off;
 
     //准备进入下一关的场景
     public string NextScene;
@@ -48,11 +63,27 @@
     {
         // The notification's data must be a boxed bool; null or any other type makes the cast
         // throw.
-        CanPressed = (bool)noti.data;
+        bool canPressed = (bool)noti.data;
+
+        // After the stove has been turned off the scene is about to change, so the button stays
+        // disabled whatever the notification carries.
+        if (CurrentState == StoveState.Finished)
+        {
+            CanPressed = false;
+            return;
+        }
+
+        CanPressed = canPressed;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // A finished button ignores every click, even if CanPressed has been set directly.
+        if (CurrentState == StoveState.Finished)
+        {
+            return;
+        }
+
         //如果不可按则直接返回
         if (!CanPressed)
         {
@@ -64,12 +95,9 @@
         if (Input.GetMouseButtonDown(0))
         {
             //如果是点off状态
-            if (CurrentStateOn == false)
+            if (CurrentState == StoveState.Off)
             {
-                // Only a collider whose name matches this object's name counts as a hit.
-                RaycastHit2D hit = Physics2D.Raycast((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-
-                if (hit.collider != null && hit.collider.name == this.gameObject.name)
+                if (IsPointerOverButton())
                 {
                     //不可按
                     CanPressed = false;
@@ -85,16 +113,14 @@
 
                     NotificationCenter.DefaultCenter().PostNotification(this, "CookManger_Step3");
 
-                    // Flipping the state sends the next accepted click to the turn-off branch.
-                    CurrentStateOn = !CurrentStateOn;
+                    // Moving to On sends the next accepted click to the turn-off branch.
+                    CurrentState = StoveState.On;
                     
                 }
             }
-            else
+            else if (CurrentState == StoveState.On)
             {
-                RaycastHit2D hit = Physics2D.Raycast((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-
-                if (hit.collider != null && hit.collider.name == this.gameObject.name)
+                if (IsPointerOverButton())
                 {
                     //不可按
                     CanPressed = false;
@@ -112,7 +138,9 @@
                     NotificationCenter.DefaultCenter().PostNotification(this,"Pan_StopFire");
 
                     ////准备跳转到另外一个场景
-                    CurrentStateOn = !CurrentStateOn;
+                    // Finished is final: no later notification or click can turn the stove back
+                    // on while the next scene is loading.
+                    CurrentState = StoveState.Finished;
 
                     // The score update is posted before the scene change is scheduled, so
                     // listeners run while this scene is still loaded.
@@ -124,6 +152,18 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Whether the mouse currently points at this button.
+    /// </summary>
+    /// <returns>True if a collider with this object's name lies under the mouse.</returns>
+    bool IsPointerOverButton()
+    {
+        // Only a collider whose name matches this object's name counts as a hit.
+        RaycastHit2D hit = Physics2D.Raycast((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+
+        return hit.collider != null && hit.collider.name == this.gameObject.name;
+    }
 
     /// <summary>
     /// 前往下一关的场景
